The account settings window writes some of its promo code and login handling out more than once. Pressing Enter in the promo code box runs the button's click handler with key event arguments, the rule for releasing the redeem button is spelled out in two places, and login and redemption each build their own cancellation source tied to the window closing. Each of these should exist once, and redemption should be independent of the event that starts it, so that a later change cannot reach one path and miss another. Users should notice no difference.

Three small pieces of this window are repeated or borrowed awkwardly. The Enter handler of the promo code box calls RedeemPromoCode_Click directly and hands over its own sender and KeyEventArgs. That compiles because KeyEventArgs derives from RoutedEventArgs, but the click handler is then really the redemption routine, posing as a handler for one particular control. Nothing in the call says that the arguments are irrelevant, so anyone who later reads sender or e in the click handler gets a text box and a key event on one of the two paths.

The second repetition is the release of the redeem button. Both the catch branch of the redemption and PromoCodeTextBox_TextChanged call ClearValue with IsEnabledProperty. The reason for using ClearValue instead of assigning true is explained only in the catch branch. Someone editing the text handler could swap in a plain true there, which looks equivalent but leaves a local value behind and overrides whatever a style or binding supplies.

The third is the linked cancellation source. Login and redemption both call CreateLinkedTokenSource on the token of the window-close source. The expression is long and the two copies must agree, because they carry the rule that closing the window stops the operation. The login copy also stores the source in _loginSource for the cancel button, and that part belongs to login alone.

I give redemption its own method, RedeemPromoCodeAsync, which takes no arguments and returns a Task. The click handler and the Enter handler both await it. An async void method would be shorter to call, but it hides completion and sends any escaping exception to the synchronization context without passing through the caller. With a Task, async void stays at the event handlers, where WPF needs it. An escaping exception still surfaces from an async void handler, as it does now, so awaiting does not quieten anything. This needs the System.Threading.Tasks import.

For the button I add ResetRedeemButton and move the ClearValue explanation onto it, so the reason sits beside the only call. For the sources I add CreateOperationSource, which returns the linked source and leaves disposal to the caller. I consider a wrapper that takes a delegate and owns the whole lifetime, but login has to publish its source to _loginSource before awaiting, and passing the source back out through a delegate would be harder to read than the repetition it removes. In redemption the source is still created before the try block, so a failure to create it does not start being swallowed by the catch.

Take Enter with the redeem button enabled. At present the condition is true and RedeemPromoCode_Click runs with the text box and the key event; afterwards the same condition is true and RedeemPromoCodeAsync runs with neither. With the button disabled, or with Key.Tab, the condition is false on both sides and nothing starts. For the second helper, suppose IsEnabled holds a local false when the text changes: ClearValue removes it today, and it does so through ResetRedeemButton afterwards, still after ClearPromoCodeError.

The timing of Enter deserves a check. An async method runs synchronously up to its first incomplete await, so the opening part of the redemption still executes inside the key handler before control returns. That matters because the enabled check is what keeps a second Enter from starting another redemption, and an inserted delay would open a gap. No delay appears, since awaiting a method call adds none in front of its body. The handler also keeps leaving e.Handled alone.

The window factory returns this window from Show and ShowUploadManagement, and neither is affected, because every new member is private and the handler names that the markup probably binds to keep their signatures apart from the async modifier. A test would be most useful if it pins that click and Enter each start exactly one redemption, that Enter does nothing while the button is disabled, that a failed redemption and a text change both release the button, and that closing the window cancels the token given to either operation.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -84,7 +85,7 @@
         {
             // A fresh linked source per attempt, stored so the cancel button reaches it; closing
             // the window cancels it too.
-            var cts = _loginSource = CancellationTokenSource.CreateLinkedTokenSource(_windowCloseCancellationTokenSource.Token);
+            var cts = _loginSource = CreateOperationSource();
             try
             {
                 await ViewModel.LoginAsync(cts.Token);
@@ -127,7 +128,15 @@
 
         private async void RedeemPromoCode_Click(object sender, RoutedEventArgs e)
         {
-            var cts = CancellationTokenSource.CreateLinkedTokenSource(_windowCloseCancellationTokenSource.Token);
+            await RedeemPromoCodeAsync();
+        }
+
+        /// <summary>
+        /// Redeems the code in the text box. Shared by the button and the Enter key.
+        /// </summary>
+        private async Task RedeemPromoCodeAsync()
+        {
+            var cts = CreateOperationSource();
             try
             {
                 Cursor = Cursors.Wait;
@@ -145,9 +154,8 @@
             }
             catch
             {
-                // ClearValue drops the local false value instead of forcing true; the view model
-                // has already set the error text.
-                RedeemPromoCodeButton.ClearValue(IsEnabledProperty);
+                // The view model has already set the error text.
+                ResetRedeemButton();
             }
             finally
             {
@@ -156,18 +164,36 @@
             }
         }
 
-        private void PromoCodeTextBox_KeyDown(object sender, KeyEventArgs e)
+        private async void PromoCodeTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Requiring the enabled button keeps Enter from starting a second redemption while one
             // runs.
             if (e.Key == Key.Enter && RedeemPromoCodeButton.IsEnabled)
-                RedeemPromoCode_Click(sender, e);
+                await RedeemPromoCodeAsync();
         }
 
         private void PromoCodeTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             ViewModel.ClearPromoCodeError();
+            ResetRedeemButton();
+        }
+
+        /// <summary>
+        /// Releases the redeem button. ClearValue drops the local false value instead of forcing
+        /// true.
+        /// </summary>
+        private void ResetRedeemButton()
+        {
             RedeemPromoCodeButton.ClearValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// Creates the source for one login or redemption. Closing the window cancels it; the
+        /// caller disposes it.
+        /// </summary>
+        private CancellationTokenSource CreateOperationSource()
+        {
+            return CancellationTokenSource.CreateLinkedTokenSource(_windowCloseCancellationTokenSource.Token);
         }
 
         protected override void OnClosed(EventArgs e)
